The detail viewer repeats the same steps each time it switches between the message editor, the error text and the variables grid. The visibility settings for each part, the text loading and the details reported to the parent viewer are spelled out again in the load handler, the source fallback and all four button handlers. A change to any view has to be made in several places, and one is easily missed. Each view, and the report to the parent, should be described once. What the user sees and what the parent receives must stay exactly as they are today.

This control has three mutually exclusive parts: the editor, the error text box and the variables grid. Showing one means making it visible, collapsing the other two and filling it with data. There is no single place that says so. Every piece of code that wants a view sets all three Visibility values itself, then loads the content itself.

Counting the copies shows the extent. The sequence that shows the editor, with three visibility lines followed by SetEditorText and SetMessageType, appears six times: twice in the first blocks of the load handler, once in the branch for a remembered response, once in ShowTheSource, and once in each of the source and response click handlers. The error sequence appears three times and the variables sequence twice. The object initialiser for LogData, which fills five properties, appears seven times, and only Text and DataType ever differ.

The cost is in maintenance, not in a present fault. As far as I can read them, the copies agree. But adding a fourth part to the control would mean collapsing it in eleven places, and a forgotten one would leave two parts visible at once, only on one particular path. Likewise, a further property on LogData would need seven identical additions, and a missed one would give the parent incomplete data for just one tab. Some copies already differ in order: the error sequence in the load handler collapses the grid first, while the click handler shows the text box first. That makes a reader stop and check whether the order matters.

I want one method per view and one for the report to the parent. ShowEditorView takes the text, since source and response share the editor and differ only in what goes into it. ShowErrorView and ShowVariablesView take nothing, because each has a single source on logItem. NotifyLogItemSelected takes the two values that vary and reads the other three from logItem.

The views and the notification have to stay separate. The first four blocks of the load handler set up views without telling the parent anything, and the comment after them relies on each later branch raising OnLogItemSelected exactly once. If ShowEditorView also notified, an item with both a response and a source would report each of them during the initial blocks and then report once more for the final choice. The parent probably reacts to each of these calls, so extra ones are not harmless.

DetailTabShown also stays out of the shared methods. The click handlers write it, because a click expresses a preference. ShowTheSource and the response and error branches on load do not, so an item that lacks the remembered part does not overwrite that preference. Folding the assignment into the notification would look tidy, but it would silently turn the fallback to source into a stored choice. I therefore leave the assignment in each click handler, where it is visible as the one real difference from the load path.

I considered a single method that takes a LogItemDataType and switches over it to do everything. It would need flags for whether to notify and whether to remember the tab, and callers would read worse than they do now. I also considered having the load handler call the click handlers, as its variables branch already does, but for the other branches that would write DetailTabShown where it is not written today. Small methods with one job each fit the code better.

The button handling stays where it is as well. The load handler and ShowTheSource reveal and check a toggle button before switching, whereas the click handlers do neither. Those lines name a different button in each place, so moving them would mean passing the button along for little gain.

Within ShowEditorView, one order matters: the text must be loaded before SetMessageType runs, because the type is detected from the editor's text. The six copies all respect that, and the shared method keeps it, with a comment giving the reason. The order of the three visibility assignments does not matter, since they happen in one go on the UI thread before anything is laid out, so settling on one order for the error view has no effect the user can see.

There is one small shift in the variables click handler. Today it calls GetVariablesText between the visibility lines and the assignment of ItemsSource. With ShowVariablesView doing both visibility and ItemsSource, the grid is bound just before the text is built. The text comes from GetVariablesText as before, and the load handler has already bound the same list by the time the button is revealed, so neither the grid nor the parent receives anything different. I keep the vars local so that the text is still built before DetailTabShown is written.

Take an item with ResponseMessage "ACK", SourceMessage "A,B", ErrorMessage "Timeout" and no variables. Under the present lines, the first block puts "ACK" in the editor, the second replaces it with "A,B", and the third collapses the editor and shows "Timeout" in the text box. If DetailTabShown is Response, the final branch then brings the editor back with "ACK" and sends one LogData with Text "ACK" and DataType Response. Under the new lines the calls are ShowEditorView("ACK"), ShowEditorView("A,B"), ShowErrorView(), then ShowEditorView("ACK") and one notification with the same two values. The end state and the single report are the same.

Now let the user click the error button on that item. Today the text box becomes visible with "Timeout", the grid and the editor collapse, DetailTabShown becomes Error, and the parent gets Text "Timeout" with DataType Error plus the item's Variables, Name and StartDateString. Afterwards ShowErrorView produces the same three visibilities and text, the assignment to DetailTabShown still comes before the report, and NotifyLogItemSelected fills the same five properties. An empty case is also unchanged: if the fallback to source runs for an item whose SourceMessage is null, that null still goes to SetEditorText and into the LogData, as it does now.

Nothing outside the control needs to follow. The new methods are private, and the code that creates this viewer only sets ParentLogViewer, logItem and UseExternalEditor, and reads CurrentText. Giving the notification a parameter of type LogItemDataType assumes that it is an enum, which its use as a value for DataType strongly suggests. The existing comments about the branches and about the error view leaving the editor alone remain true.

If tests are written for this, they should pin down the distinctions that the shared methods might tempt someone to blur later. Loading an item with all four parts should give the parent exactly one report. Loading an item without the remembered part should show the source and leave DetailTabShown as it was, except that the variables branch rewrites the value it already holds. Each of the four clicks should leave exactly one part visible, store its own tab and report the matching text and type. These need a parent viewer and a WPF thread, so a manual pass through the four buttons is probably the practical check.

@@ -89,42 +89,28 @@
             {
                 ShowResponseMessageButton.Visibility = Visibility.Visible;
                 ShowResponseMessageButton.IsChecked = true;
-                errorTextbox.Visibility = Visibility.Collapsed;
-                variablesGrid.Visibility = Visibility.Collapsed;
-                editor.Visibility = Visibility.Visible;
-                SetEditorText(logItem.ResponseMessage);
-                SetMessageType();
+                ShowEditorView(logItem.ResponseMessage);
             }
 
             if (!String.IsNullOrWhiteSpace(logItem.SourceMessage))
             {
                 ShowSourceMessageButton.Visibility = Visibility.Visible;
                 ShowSourceMessageButton.IsChecked = true;
-                errorTextbox.Visibility = Visibility.Collapsed;
-                variablesGrid.Visibility = Visibility.Collapsed;
-                editor.Visibility = Visibility.Visible;
-                SetEditorText(logItem.SourceMessage);
-                SetMessageType();
+                ShowEditorView(logItem.SourceMessage);
             }
 
             if (!String.IsNullOrWhiteSpace(logItem.ErrorMessage))
             {
                 ShowErrorMessageButton.Visibility = Visibility.Visible;
                 ShowErrorMessageButton.IsChecked = true;
-                variablesGrid.Visibility = Visibility.Collapsed;
-                errorTextbox.Visibility = Visibility.Visible;
-                editor.Visibility = Visibility.Collapsed;
-                errorTextbox.Text = logItem.ErrorMessage;
+                ShowErrorView();
             }
 
             if (logItem.Variables != null && logItem.Variables.Count > 0)
             {
                 ShowVariablesMessageButton.Visibility = Visibility.Visible;
                 ShowVariablesMessageButton.IsChecked = true;
-                errorTextbox.Visibility = Visibility.Collapsed;
-                variablesGrid.Visibility = Visibility.Visible;
-                editor.Visibility = Visibility.Collapsed;
-                variablesGrid.ItemsSource = logItem.Variables;
+                ShowVariablesView();
             }
 
             // The view the parent last showed wins if this item has that part. Each branch raises
@@ -135,12 +121,8 @@
             {
                 ShowResponseMessageButton.Visibility = Visibility.Visible;
                 ShowResponseMessageButton.IsChecked = true;
-                errorTextbox.Visibility = Visibility.Collapsed;
-                variablesGrid.Visibility = Visibility.Collapsed;
-                editor.Visibility = Visibility.Visible;
-                SetEditorText(logItem.ResponseMessage);
-                SetMessageType();
-                ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.ResponseMessage, DataType = IntegrationHost.Types.LogItemDataType.Response, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+                ShowEditorView(logItem.ResponseMessage);
+                NotifyLogItemSelected(logItem.ResponseMessage, IntegrationHost.Types.LogItemDataType.Response);
             }
             else if (this.ParentLogViewer.DetailTabShown == IntegrationHost.Types.LogItemDataType.Source && !String.IsNullOrWhiteSpace(logItem.SourceMessage))
             {
@@ -150,11 +132,8 @@
             {
                 ShowErrorMessageButton.Visibility = Visibility.Visible;
                 ShowErrorMessageButton.IsChecked = true;
-                variablesGrid.Visibility = Visibility.Collapsed;
-                errorTextbox.Visibility = Visibility.Visible;
-                editor.Visibility = Visibility.Collapsed;
-                errorTextbox.Text = logItem.ErrorMessage;
-                ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.ErrorMessage, DataType = IntegrationHost.Types.LogItemDataType.Error, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+                ShowErrorView();
+                NotifyLogItemSelected(logItem.ErrorMessage, IntegrationHost.Types.LogItemDataType.Error);
             }
             else if (this.ParentLogViewer.DetailTabShown == IntegrationHost.Types.LogItemDataType.Variables && logItem.Variables != null && logItem.Variables.Count > 0)
             {
@@ -196,12 +175,46 @@
         {
             ShowSourceMessageButton.Visibility = Visibility.Visible;
             ShowSourceMessageButton.IsChecked = true;
+            ShowEditorView(logItem.SourceMessage);
+            NotifyLogItemSelected(logItem.SourceMessage, IntegrationHost.Types.LogItemDataType.Source);
+        }
+
+        /// <summary>
+        /// Makes the editor the only visible part and loads the text into it. SetMessageType comes
+        /// last because it detects the type from the editor text.
+        /// </summary>
+        private void ShowEditorView(string text)
+        {
             errorTextbox.Visibility = Visibility.Collapsed;
             variablesGrid.Visibility = Visibility.Collapsed;
             editor.Visibility = Visibility.Visible;
-            SetEditorText(logItem.SourceMessage);
+            SetEditorText(text);
             SetMessageType();
-            ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.SourceMessage, DataType = IntegrationHost.Types.LogItemDataType.Source, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+        }
+
+        private void ShowErrorView()
+        {
+            errorTextbox.Visibility = Visibility.Visible;
+            variablesGrid.Visibility = Visibility.Collapsed;
+            editor.Visibility = Visibility.Collapsed;
+            errorTextbox.Text = logItem.ErrorMessage;
+        }
+
+        private void ShowVariablesView()
+        {
+            errorTextbox.Visibility = Visibility.Collapsed;
+            variablesGrid.Visibility = Visibility.Visible;
+            editor.Visibility = Visibility.Collapsed;
+            variablesGrid.ItemsSource = logItem.Variables;
+        }
+
+        /// <summary>
+        /// Kept apart from the methods that switch the view, because the first blocks in Loaded
+        /// switch views without telling the parent. Does not write the parent's DetailTabShown.
+        /// </summary>
+        private void NotifyLogItemSelected(string text, IntegrationHost.Types.LogItemDataType dataType)
+        {
+            ParentLogViewer.OnLogItemSelected(new LogData() { Text = text, DataType = dataType, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
         }
 
         /// <summary>
@@ -289,24 +302,16 @@
         /// </summary>
         private void ShowSourceMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            errorTextbox.Visibility = Visibility.Collapsed;
-            variablesGrid.Visibility = Visibility.Collapsed;
-            editor.Visibility = Visibility.Visible;
-            SetEditorText(logItem.SourceMessage);
-            SetMessageType();
+            ShowEditorView(logItem.SourceMessage);
             ParentLogViewer.DetailTabShown = IntegrationHost.Types.LogItemDataType.Source;
-            ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.SourceMessage, DataType = IntegrationHost.Types.LogItemDataType.Source, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+            NotifyLogItemSelected(logItem.SourceMessage, IntegrationHost.Types.LogItemDataType.Source);
         }
 
         private void ShowResponseMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            errorTextbox.Visibility = Visibility.Collapsed;
-            variablesGrid.Visibility = Visibility.Collapsed;
-            editor.Visibility = Visibility.Visible;
-            SetEditorText(logItem.ResponseMessage);
-            SetMessageType();
+            ShowEditorView(logItem.ResponseMessage);
             ParentLogViewer.DetailTabShown = IntegrationHost.Types.LogItemDataType.Response;
-            ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.ResponseMessage, DataType = IntegrationHost.Types.LogItemDataType.Response, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+            NotifyLogItemSelected(logItem.ResponseMessage, IntegrationHost.Types.LogItemDataType.Response);
         }
 
         /// <summary>
@@ -315,12 +320,9 @@
         /// </summary>
         private void ShowErrorMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            errorTextbox.Visibility = Visibility.Visible;
-            variablesGrid.Visibility = Visibility.Collapsed;
-            editor.Visibility = Visibility.Collapsed;
-            errorTextbox.Text = logItem.ErrorMessage;
+            ShowErrorView();
             ParentLogViewer.DetailTabShown = IntegrationHost.Types.LogItemDataType.Error;
-            ParentLogViewer.OnLogItemSelected(new LogData() { Text = logItem.ErrorMessage, DataType = IntegrationHost.Types.LogItemDataType.Error, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+            NotifyLogItemSelected(logItem.ErrorMessage, IntegrationHost.Types.LogItemDataType.Error);
         }
 
         /// <summary>
@@ -330,13 +332,10 @@
         /// </summary>
         private void ShowVariablesMessageButton_Click(object sender, RoutedEventArgs e)
         {
-            variablesGrid.Visibility = Visibility.Visible;
-            errorTextbox.Visibility = Visibility.Collapsed;
-            editor.Visibility = Visibility.Collapsed;
+            ShowVariablesView();
             string vars = GetVariablesText();
-            variablesGrid.ItemsSource = logItem.Variables;
             ParentLogViewer.DetailTabShown = IntegrationHost.Types.LogItemDataType.Variables;
-            ParentLogViewer.OnLogItemSelected(new LogData() { Text = vars, DataType = IntegrationHost.Types.LogItemDataType.Variables, Variables = logItem.Variables, ActivityName = logItem.Name, StartDate = logItem.StartDateString });
+            NotifyLogItemSelected(vars, IntegrationHost.Types.LogItemDataType.Variables);
         }
 
         /// <summary>
